The training table can say which belt a number of stars earns, but nothing about the belt after it. A screen that wants to show "three more stars to go" or fill a progress bar has no way to get that from the table, although the table holds the star thresholds. Please let callers ask whether a belt is still left to earn, how many more stars it takes, and how far along the fighter is between the two belts. Belts already awarded for a given star count must not change, and existing training data must load as it is.

The star thresholds live in the private list m_BeltStars, and the only question GetBelt answers with them is how many the given stars have reached. It adds that count to DisciplineBelt.White and returns the belt. Everything else the thresholds know, such as where the next one lies, is thrown away. A caller that wants to show progress would have to probe GetBelt with ever higher star counts until the result changes, which is clumsy and never ends once the last belt is earned.

The table is the right home for the answer, because it owns the thresholds and the rule for when one counts as reached. The program exposes it as the Training property on its data class, so a screen can probably reach it the same way it reaches GetBelt. I could simply expose the list, but then each caller would repeat the comparison and the handling of the last belt, and one of them would sooner or later use a strict comparison where GetBelt uses stars >= s. Three small questions are better: HasNextBelt, GetStarsToNextBelt and GetBeltProgress, all resting on one private count that GetBelt uses too.

Order is the hidden catch. GetBelt only counts, so it gives the right belt whatever order the "belts" array is in. Finding the next threshold by index works only if the list ascends. With thresholds 8, 3, 15 and 5 stars, one threshold is reached, and index 1 would be 3, giving minus 2 stars to go. I therefore sort when the array is read in Deserialise, and note the order beside the field. Sorting cannot change a count, so GetBelt returns the same belt as before, and the JSON needs no new key and no particular order. Searching for the smallest unreached threshold on every call would also work, but progress needs the threshold below as well, and a sorted list gives both directly.

Take thresholds 3, 8 and 15. For 5 stars, GetBelt gives White plus one today and still does. The new answers are that a next belt exists, that it takes 3 more stars, and that progress is 2 out of 5, or 0.4. Measuring from the current belt's threshold rather than from zero means the bar starts empty each time a belt is earned: at exactly 8 stars the belt is White plus two, progress is 0, and 7 stars remain. Below the first threshold there is no earlier one, so White starts at zero stars, and 1 star gives a third.

At the top, 15 stars or more reach every threshold. HasNextBelt is then false, the remaining stars are 0 and progress is 1, so a bar stays full. An empty list, which is also what the field starts with, behaves the same way: GetBelt gives White, and no belt is left. Zero is a slightly ambiguous answer for the remaining stars, but an unreached threshold is always above the stars, so 0 occurs only when nothing is left, and HasNextBelt says so plainly.

The division needs care for two reasons. It has to be done in floating point, since integer division would give 0 all the way to the next belt, hence the cast on the numerator. The divisor cannot be zero for star counts of zero or more: the start is at most the stars, and the next threshold is strictly above them. Repeated thresholds are safe too, because both copies are reached at once. Negative star counts make no sense here, and I leave them without special handling.

A test should load belts in a scrambled order and check all four answers just below, at and above a threshold, and at the last one. It should also cover an empty table, and confirm that GetBelt gives the same results for scrambled and ordered input.

@@ -6,13 +6,15 @@
 {
     /// <summary>
     /// The training table: the disciplines that can be trained and how many a fighter may hold,
-    /// the discipline of each session, the stars each belt takes, and the minigames.
+    /// the discipline of each session, the stars each belt takes and how near the next one is,
+    /// and the minigames.
     /// </summary>
     public class TrainingData : IDeserialisable
     {
         #region Fields
         private List<Discipline> m_Disciplines = new List<Discipline>();
         private Dictionary<string, Discipline> m_Sessions = new Dictionary<string, Discipline>();
+        // Ascending: the first entry is the threshold of the belt after White.
         private List<int> m_BeltStars = new List<int>();
         private List<MinigameSession> m_Minigames = new List<MinigameSession>();
         private int m_MaxDisciplines;
@@ -45,7 +47,39 @@
         /// <summary>The belt that a discipline's stars earn: White, then one belt a threshold reached.</summary>
         public DisciplineBelt GetBelt(int stars)
         {
-            return DisciplineBelt.White + m_BeltStars.Count(s => stars >= s);
+            return DisciplineBelt.White + CountBeltsReached(stars);
+        }
+
+        /// <summary>Whether a belt is left to earn above the one that the stars give.</summary>
+        public bool HasNextBelt(int stars)
+        {
+            return CountBeltsReached(stars) < m_BeltStars.Count;
+        }
+
+        /// <summary>How many more stars the next belt takes, or 0 when no belt is left.</summary>
+        public int GetStarsToNextBelt(int stars)
+        {
+            return HasNextBelt(stars) ? m_BeltStars[CountBeltsReached(stars)] - stars : 0;
+        }
+
+        /// <summary>How far the stars are from the current belt to the next, from 0 to 1; 1 when no belt is left.</summary>
+        public float GetBeltProgress(int stars)
+        {
+            if (!HasNextBelt(stars))
+            {
+                return 1f;
+            }
+
+            int reached = CountBeltsReached(stars);
+            int start = reached > 0 ? m_BeltStars[reached - 1] : 0;
+            int next = m_BeltStars[reached];
+            return (float)(stars - start) / (next - start);
+        }
+
+        /// <summary>The number of belt thresholds that the stars reach.</summary>
+        private int CountBeltsReached(int stars)
+        {
+            return m_BeltStars.Count(s => stars >= s);
         }
 
         public void Deserialise(JsonObject json)
@@ -53,7 +87,7 @@
             json.Try("disciplines", obj => m_Disciplines = obj.ToListEnum<Discipline>());
             json.Try("max-disciplines", obj => m_MaxDisciplines = obj.Int);
             json.Try("sessions", obj => m_Sessions = obj.Object.ToDictionary(p => p.Key, p => p.Value.ToEnum<Discipline>()));
-            json.Try("belts", obj => m_BeltStars = obj.Array.Select(s => s.Int).ToList());
+            json.Try("belts", obj => m_BeltStars = obj.Array.Select(s => s.Int).OrderBy(s => s).ToList());
             json.Try("minigames", obj => m_Minigames = obj.ToList<MinigameSession>());
         }
         #endregion
